ProgressDotsView always builds one dot for every DotCount, so a long tour gives a row that keeps growing. Let callers cap the row with a MaxVisibleDots property, showing a run of dots that keeps the active one in view while clicks still report the real index. Without a cap nothing changes. A new cap may wait for the next DotCount or ActiveDot change, and need not be saved with the view state.

BuildDots clears the row and then loops from 0 up to _dotCount, so the number of views always equals the count. For a handful of dots that is right, but nothing bounds it: a count of 40 gives 40 dots. BaseTourView sets DotCount straight from its adapter's Count, so the length of the row follows the content and not the space available. Past some length the dots probably run out of width, and the active one may well be among those that no longer fit.

I want a cap on how many dots are built, plus a choice of which ones. Shrinking DotSpacing for long rows is another route the class offers, but it only delays the problem and makes the dots harder to tap. Having the caller pass a smaller DotCount would be worse, because the caller would then have to translate both the active index and every clicked index. Moving the loop's start and end inside BuildDots avoids that: the loop variable still runs over real dot indexes, and since each click handler captures its own copy of it, a tap on the first visible dot reports that dot's true position.

The window is centred on the active dot and then clamped to both ends of the row. With a count of 12 and a cap of 5, the present loop builds 0 to 11 whatever is active. Under the new one, active 6 starts at 6 - 2 = 4 and builds 4 to 8. Active 0 gives -2, which is raised to 0, so 0 to 4 appear. Active 11 gives 9, which is lowered to 7, so 7 to 11 appear and the row still has five dots. An even cap cannot centre exactly: a cap of 4 with active 6 shows 4 to 7, one more dot before the active one than after it.

The default of 0 means no limit, and I treat negative values the same way. In that case the visible number equals _dotCount, the highest allowed start is 0, and the loop covers the same range as today. A cap at or above the count ends up there too. An active index below 0 shows the first window and one past the end shows the last, with no built dot matching it. I make the cap a plain auto-property like DotSpacing and DotColor beside it, so setting it does not rebuild the row by itself; its comment says so, and also that the value is not saved, so the owner has to set it whenever the view is created.

The class summary promises a row of DotCount dots, which stops being true once a cap is set, so it needs to mention the limit. Tests should pin the child count and the clicked index at the start, middle and end of a capped row, an even cap, a cap larger than the count, and the uncapped default. Nothing in the row will signal that further dots are hidden; I leave that out, since it would be a separate visual decision.

@@ -17,7 +17,8 @@
 namespace MeltaVo.Droid.Source.Controls
 {
     /// <summary>
-    /// Row of DotCount dots; the ActiveDot is filled, the others are outlined. A tap on a dot
+    /// Row of DotCount dots, or of at most MaxVisibleDots around the active one when that limit is
+    /// set; the ActiveDot is filled, the others are outlined. A tap on a dot
     /// raises DotClicked with its index.
     /// </summary>
     public class ProgressDotsView : LinearLayout
@@ -52,6 +53,14 @@
 
         public Color DotColor { get; set; } = Color.White;
 
+        /// <summary>
+        /// Largest number of dots shown at once; 0 or less means no limit. When DotCount is larger,
+        /// only a run of dots around the ActiveDot is built, and DotClicked still reports the index
+        /// within all DotCount dots. A new value shows on the next DotCount or ActiveDot change and
+        /// is not saved with the view state.
+        /// </summary>
+        public int MaxVisibleDots { get; set; }
+
         public int DotCount
         {
             get => _dotCount;
@@ -75,10 +84,22 @@
             }
         }
 
+        private int GetFirstVisibleDot(int visibleDots)
+        {
+            // The active dot sits in the middle of the run, except near either end of the row, where
+            // the run stops at that end; for example, 5 of 12 dots with dot 6 active start at 4,
+            // and with dot 11 active they start at 7.
+            var centeredStart = _activeDot - visibleDots / 2;
+            var lastStart = _dotCount - visibleDots;
+            return Math.Max(0, Math.Min(centeredStart, lastStart));
+        }
+
         private void BuildDots()
         {
             RemoveAllViews();
-            for (int i = 0; i < _dotCount; i++)
+            var visibleDots = MaxVisibleDots > 0 ? Math.Min(MaxVisibleDots, _dotCount) : _dotCount;
+            var firstDot = GetFirstVisibleDot(visibleDots);
+            for (int i = firstDot; i < firstDot + visibleDots; i++)
             {
                 // All closures share the loop variable of a for loop, so each click handler
                 // captures its own copy.
